The stat comparison panel throws as soon as it is handed a missing hero. The panel is sometimes filled from a preview hero that may not exist yet, for example before anything has been picked for comparison. Today that throws a NullReferenceException and leaves the rows as they were. When there is no preview, the panel should show the hero's own values with no plus or minus marks. When there is no hero at all, every value row should be blank, the same as when the panel first appears. Valid calls must keep producing exactly the text they produce now.

Right now `setData` says in its doc comment that both heroes must be non-null, and nothing enforces or softens that. The first statement evaluates `hero.Capacity` and `preview.Capacity` as arguments to `setText`. A null in either argument throws before any row is written. The panel is then left with whatever text it held before, either the empty strings from `Awake` or an older comparison. The view fills it once with the current hero passed twice and again with `model.previewHero`. That preview field is probably null until the player selects something to compare against, so this call path is a real risk and not just a theoretical one.

There are two cases, and they call for different outcomes. A missing preview is a normal state: nothing is being compared yet. The panel can still show something useful, namely the hero's own stats. A missing hero leaves nothing meaningful to show, so the honest display is the empty state the panel starts in.

For a null preview, the simplest faithful answer is to substitute the hero for the preview. `setText` already handles equal values by printing the value with its suffix and no colour tag. Comparing the hero with itself therefore gives exactly what the view already gets from `setData(model.HeroindexVO, model.HeroindexVO)`. I prefer this to a separate "no comparison" branch for every row. A separate branch would repeat the fifteen-row mapping and could drift from it, while the substitution reuses the one mapping and the one formatting rule.

For a null hero, I want the same blanking that `Awake` performs. That loop currently sits inline in `Awake` and walks `Text_v1` to `Text_v15` by property name through reflection. I could copy it into `setData`, but then two copies would have to agree with the bound 16 and the naming scheme. So I move it into one private method that both `Awake` and `setData` call. The comment about the bound and about `GetProperty` throwing for a renamed property moves with the loop, so it stays true where the loop now lives. `Awake` keeps its order: mapping, canvas and button toggles, then clearing.

The hero check comes first. If both arguments are null, the rows are emptied and the method returns, and it never reaches the preview substitution. The label texts `Text_1` to `Text_15` are never touched by `setData`, so they stay as the prefab sets them in every case. The doc comment on `setData` currently claims both heroes must be non-null, so it has to change to describe the two new behaviours. The note about row order matching the prefab stays.

As an example, take a hero with Capacity 500 and Crit 12 and a null preview. Today the call throws at the first row and no text changes. With the change, `Text_v1` reads "500" and `Text_v9` reads "12%", with no colour markup, which matches passing the hero twice. Now take a real preview with Crit 15 against the hero's 12. The path is unchanged and still gives "12%<color=#00ff00>+3%</color>". With a null hero, each of `Text_v1` to `Text_v15` ends up as `string.Empty` and no exception is raised.

One thing this does not cover is a missing `Text` reference itself. If the mapping in `Awake` fails to bind a row, the clearing loop and `setText` still throw as before. That is a prefab wiring fault rather than bad input to `setData`, so I leave it alone.

A test should pin down three things. First, `setData(hero, null)` produces the same fifteen strings as `setData(hero, hero)`. Second, `setData(null, anything)` leaves all fifteen value rows empty even after an earlier call filled them. Third, an ordinary comparison still yields the red minus and green plus forms with the `%` suffix on rows nine through fifteen.

@@ -46,21 +46,25 @@
 		ViewMapping.mapping(this, gameObject);
 			Canvas_otherInfo.gameObject.SetActive (true);
 			Button_ShowOther.gameObject.SetActive (false);
-			// The bound 16 must match the count of Text_vN properties. GetProperty looks them up
-			// by name, so a renamed or missing one yields null and throws here.
-			for (int i = 1; i < 16; i++) {
-				Text txt=this.GetType().GetProperty("Text_v"+i).GetValue(this,null) as Text;
-				txt.text = string.Empty;
-			}
+			clearValues ();
     }
 
 		
 
     /// <summary>
-    /// Both heroes must be non-null. Row order here must match the labels in the prefab.
+    /// Row order here must match the labels in the prefab. A null hero empties every value row,
+    /// as Awake does. A null preview shows the hero's own values with no difference, the same
+    /// as passing the hero twice.
     /// </summary>
     public void setData(HeroVO hero, HeroVO preview)
     {
+		if (hero == null) {
+			clearValues ();
+			return;
+		}
+		if (preview == null) {
+			preview = hero;
+		}
 		setText(Text_v1, hero.Capacity , preview.Capacity);
         setText(Text_v2, hero.BATK , preview.BATK);
 			setText(Text_v3, hero.BHP , preview.BHP );
@@ -91,6 +95,16 @@
 				txt.text = value + end + "<color=#00ff00>+" + ((previewValue - value))+end + "</color>";
 			}
 		}
+		/// <summary>
+		/// Empties every Text_vN row. The bound 16 must match the count of Text_vN properties.
+		/// GetProperty looks them up by name, so a renamed or missing one yields null and throws here.
+		/// </summary>
+		private void clearValues(){
+			for (int i = 1; i < 16; i++) {
+				Text txt=this.GetType().GetProperty("Text_v"+i).GetValue(this,null) as Text;
+				txt.text = string.Empty;
+			}
+		}
     /// <summary>
     /// Linear scan comparing each element's string form with key. Returns false for an empty array.
     /// </summary>
